Building the Mod Queen metal plate list does avoidable work on every call. The list is regrown several times although its final size is known, and the slider and vertical heels evaluate the same pitch trigonometry more than once. Please remove that repeated work so that recalculating trusses stays cheap. Plate names, order, positions, sizes, rotations and exceptions must stay exactly as they are.

Two kinds of waste stand out in this calculation. The plate list starts as an empty List with no capacity, so it grows as plates are added. With the standard library's usual growth, a twelve-plate truss goes through backing arrays of 4, 8 and 16 slots, copying four entries and then eight, and finishes with four slots unused. The other waste is trigonometric: the slider heels call Math.Tan(phi), Math.Sin(phi) and Math.Cos(phi) twice each, and the vertical heel works out the height of PLHLT and PLHRT twice from the same expression. None of this is large for one truss, but the plate calculation is called from the assembly service and probably runs again whenever a truss is rebuilt, so it makes sense not to pay for it.

For the list, I pass 12 as the initial capacity, which is the largest plate count of any heel type. Heels with 10 plates leave two slots empty, still fewer than the six they leave after growing to 16. I prefer one constant to a count chosen per heel type, because that would need a second switch to keep in step with the first. Capacity is only a hint: if someone adds a plate later, the list simply grows again and nothing breaks.

For the slider heels, I take the sine, cosine and tangent once into locals and use them in the birdsmouth and chord-face formulas. Math.SinCos is tempting, but I don't want to rely on it returning the same last bits as the separate calls, and the tangent should not become sine over cosine for the same reason. Keeping the three original functions and the same order of operations keeps every coordinate identical. I leave these locals inside the slider case and don't move them to the top of the method, where heels that never use them would pay. All cases of a switch share one declaration scope, so the vertical heel needs a differently named local; a shared plate height reads better there anyway.

Take a span of 240, scarf 6, baseTop 3.5, slider depth 3.5 and a pitch whose tangent is 5/12. Today the birdsmouth height is 2.375 and the chord-face point is about (26.808, 15.962), reached through six trigonometric calls; afterwards the values are the same with three. With that scarf and pitch on a vertical heel, both top plates sit at height 1.25 before and after, with one tangent call in place of two.

Failure behaviour holds too. Math functions return NaN for bad angles and do not throw, so computing the vertical height slightly earlier cannot raise anything, and Plate still receives the same values in the same order. A test should pin the full ordered list for a slider heel and a vertical heel, comparing coordinates exactly, without a tolerance, and check that the counts are unchanged.

@@ -25,7 +25,9 @@
         // X10, Y2, Y3, W4x3 and W4y3.
         ModQueenDatums datums = ModQueenCalculator.CalculateDatums(geometry);
 
-        var plates = new List<CommonTrussMetalPlateSpec>();
+        // Sized for the largest result, 12 plates for the slider types and VERTICAL, so the list
+        // never regrows. STANDARD and WEDGE use 10 of the slots.
+        var plates = new List<CommonTrussMetalPlateSpec>(12);
 
         double span = geometry.SpanInches;
 
@@ -140,11 +142,16 @@
                 double sliderJunctionPlateHeight =
                     geometry.HeelType == "SLIDER_2X4" ? 6.0 : 7.0;
 
+                // Each pitch function is used twice below, so it is evaluated once here.
+                double sinPhi = Math.Sin(phi);
+                double cosPhi = Math.Cos(phi);
+                double tanPhi = Math.Tan(phi);
+
                 // For baseTop 3.5 and a pitch whose tangent is 5/12, this gives 1.75 + 0.625 =
                 // 2.375.
                 double sliderBirdsmouthZ =
                     baseTop / 2.0 +
-                    1.5 * Math.Tan(phi);
+                    1.5 * tanPhi;
 
                 // The birdsmouth outside corner is fixed at one eighth of the span, for example 30
                 // for a 240-inch span.
@@ -152,26 +159,26 @@
 
                 double birdsmouthEndX =
                     birdsmouthOutsideX -
-                    sliderDepth * Math.Sin(phi);
+                    sliderDepth * sinPhi;
 
                 // This is the top-chord line's height at the outside corner, tan(phi) times (x
                 // minus scarf) plus baseTop, raised by the slider depth projected through
                 // cos(phi).
                 double birdsmouthEndZ =
-                    Math.Tan(phi) *
+                    tanPhi *
                     (birdsmouthOutsideX - scarf) +
                     baseTop +
-                    sliderDepth * Math.Cos(phi);
+                    sliderDepth * cosPhi;
 
                 // The chord-face point steps 2 inches back along the pitch direction (cos phi, sin
                 // phi) from the birdsmouth end.
                 double sliderChordFaceX =
                     birdsmouthEndX -
-                    2.0 * Math.Cos(phi);
+                    2.0 * cosPhi;
 
                 double sliderChordFaceZ =
                     birdsmouthEndZ -
-                    2.0 * Math.Sin(phi);
+                    2.0 * sinPhi;
 
                 // Both slider heel plates are given a quarter-turn rotation and share one Z; only
                 // X is mirrored.
@@ -246,10 +253,13 @@
                     4.0,
                     0.0));
 
+                // Both top plates share one height.
+                double heelTopPlateZ = (scarf / 2.0) * Math.Tan(phi);
+
                 plates.Add(Plate(
                     "PLHLT",
                     scarf / 2.0,
-                    (scarf / 2.0) * Math.Tan(phi),
+                    heelTopPlateZ,
                     4.0,
                     2.0,
                     Math.PI / 2.0));
@@ -257,7 +267,7 @@
                 plates.Add(Plate(
                     "PLHRT",
                     span - scarf / 2.0,
-                    (scarf / 2.0) * Math.Tan(phi),
+                    heelTopPlateZ,
                     4.0,
                     2.0,
                     Math.PI / 2.0));
